The minimum and maximum field-of-view settings are configured but do nothing. The bowler camera keeps its starting field of view while it follows the ball. It should narrow its view smoothly as the ball gets further away, and widen it as the ball comes closer.

The class has four public settings: minFieldOfView, maxFieldOfView, minFieldOfViewAtDistance and maxFieldOfviewAtDistance. The scene setup fills them with 30, 60, 60 and 10. There is also a helper, getFieldOfView, that turns a camera-to-ball distance into a field of view. It has two flaws. Between the two distances it returns a flat 1, which would be an almost closed view. And the bowler follow branch in Update never calls it, so the branch only moves the camera and turns it to look at the ball. The settings are probably doing nothing at all today.

I want to make getFieldOfView interpolate in the middle band. Mathf.InverseLerp between maxFieldOfviewAtDistance and minFieldOfViewAtDistance gives a fraction, and Mathf.Lerp from maxFieldOfView to minFieldOfView turns it into a view. Below the near distance and above the far distance the helper stays clamped as it is now. In the bowler branch, after LookAt, I then ease the camera's fieldOfView toward that value, using the same Time.deltaTime * 2 factor the position lerps use. That way the zoom moves at the same pace as the camera and does not snap.

I limit this to the bowler camera. resetBowlerCam already restores bowlerCamResetFocus, and it already runs when play switches to the front camera, in the ready and loading states, and when turnoffAllCameras goes back to false. So nothing new has to undo the zoom. The side and front cameras have no stored field of view to return to.

With the caller's values, a distance of 35 gives t = (35 - 10) / 50 = 0.5 and a view of 45, where the helper returns 1 today. A distance of 5 gives 60, and 80 gives 30. Since the camera is pulled toward 70 behind the ball, the view probably settles near 30 once the follow catches up. If the two distances are equal, InverseLerp yields 0, so the middle band returns maxFieldOfView and never divides by zero. A test should pin the 35 → 45 case and the two clamped ends.

@@ -181,11 +181,14 @@
 				legsideCamera.transform.LookAt(ball);
 			} else {
 				// The bowler camera keeps 70 behind the ball along z and at least 8 high, so it
-				// follows the ball while it stays in front.
+				// follows the ball while it stays in front, and eases its field of view toward the
+				// distance-based value so it zooms in as the ball moves away.
 				if(ball.position.z > -10) {
 					bowlerCamera.SetActive(true);
 					lerpCamInZAtDistance(bowlerCamera, ball.gameObject, 70, 8);
 					bowlerCamera.transform.LookAt(ball);
+					Camera bowlerCam = bowlerCamera.GetComponent<Camera>();
+					bowlerCam.fieldOfView = Mathf.Lerp(bowlerCam.fieldOfView, getFieldOfView(bowlerCamera.transform.position, ball.position), Time.deltaTime * 2);
 					frontCamera.SetActive(false);
 					resetFrontCam();
 				} else {
@@ -222,7 +225,9 @@
 		} else if(distance > minFieldOfViewAtDistance) {
 			return minFieldOfView;
 		} else {
-			return 1;
+			// Between the two distances, narrow the view evenly as the ball gets further away.
+			float t = Mathf.InverseLerp(maxFieldOfviewAtDistance, minFieldOfViewAtDistance, distance);
+			return Mathf.Lerp(maxFieldOfView, minFieldOfView, t);
 		}
 	}
 
